The Events table can hold several AfterAccept rows for one card, but the dialog executes only the first it finds and silently ignores the rest. All of them should run when the user accepts, in StatementID order, and none should run if any cannot be built. A card with none should simply be accepted.

The outcome must belong to the current showing. A form shown again must not repeat earlier rows or report an earlier acceptance. If a statement fails and the user then cancels, the caller should get its own tree back, not accepted.

The accept handler reads the controls into Od, asks GetEvent for the AfterAccept statement, expands it through StatementsTools.GetCommand and passes the result to DataFunctions.ExcuteThis. GetEvent is documented as a linear scan that returns the first event of the requested type, so the handler can never see a second one. The loading side has no such limit: FormLoaded adds every row whose FormKey equals Name. The data model allows several statements per card, and the handler drops all but one without a word.

Take a card with two AfterAccept rows, StatementID 7 and StatementID 12. Today both land in MyEvents, GetEvent returns whichever was read first, and the other is never executed. The query has no ordering either, so which of the two wins is up to the database. With the new handler both are expanded, then 7 is executed and after it 12.

The smallest fix would be to make GetEvent join all matching statements into one string. I reject that because GetEvent is public and promises one statement, and because joining needs a separator that every expanded statement tolerates. I keep GetEvent as it is and put a private method beside it that returns the statements of a type as a list. Only the accept handler moves to the list.

Order matters once more than one statement runs, so the query has to state it. StatementID is already read from each row to build the DataFormEvent, which makes it the natural key, and sorting in the query keeps MyEvents itself in order. As a side effect GetEvent now returns the lowest StatementID of a type instead of an unspecified first row, and its comment should say so. Rows that share a StatementID still have no defined order between them.

I expand all statements before executing any. If expansion alternated with execution, a fault while building the third statement would surface after the first two had already changed data. Expanding first means a statement that cannot be built stops the accept with nothing executed. The price is that the text of a later statement cannot depend on what an earlier one has just written. The statements are expanded against this form, so that is probably no loss, but existing cards with several rows deserve a check.

Execution itself is not made atomic. If statement 12 throws, statement 7 has already run, and a second accept in the same dialog would run it again. Nothing in the handler offers a transaction around ExcuteThis, and skipping statements that already ran would be wrong if the user has since changed a value. I state the limit in a comment and let the exception travel as it does today.

Running the whole list turns a quiet flaw in FormLoaded into a harmful one. It adds rows to MyEvents and never empties it, so if the same form instance loads twice, a card with one AfterAccept row ends up with two copies. That is harmless while only the first match is used, but it would execute the statement twice under the new handler. The list therefore has to be replaced on each load.

The place for that replacement is FormLoaded, not ShowMe. If I emptied the list in ShowMe and the loading event did not fire again for a reused form, the second showing would have no statements at all. Building a fresh EventDetails and assigning it once the read is complete avoids that, and a read that throws leaves the previous list alone. The cost is that events put into MyEvents by other code before loading are no longer kept. The field is described as filled by this handler, so probably nobody does that, but a search for such code is worthwhile.

The same handler has two branches that do the same work. When the first read has a Count of zero, it sends an identical query again and loops over the answer. The second attempt asks for nothing new, and its loop already shows that reading an empty result is acceptable. One query and one loop are enough, and they leave a single spot where the ordering has to be written.

The flag has the same reuse problem as the list. IsAccepted starts false and the handler sets it to true, but ShowMe does not clear it. If one instance is accepted and then shown again and cancelled, ShowMe copies the old true onto the returned tree, and the caller takes a cancelled dialog for an accepted one. Clearing the flag at the start of ShowMe gives false in that second showing, while a first showing gets the same value as now.

The tree and the flag also disagree after a failure. Od is overwritten before the statement is built, so if the user's value changes from 5 to 9, the statement throws and the user cancels, ShowMe returns a tree holding 9 with Accepted false. I keep the edited tree in a local and assign Od only after the last statement has run. The same steps then return the caller's tree with 5 and Accepted false, which is what a plain cancel gives. If the caller passed null, it gets null back in that case too.

A card without AfterAccept rows needs care. At present GetEvent yields an empty string, which is still sent through GetCommand and ExcuteThis. With a list there is nothing to loop over, so neither is called and the accept completes. I apply the same rule to a row whose Statement is null or empty, since there is nothing in it to run. Any other text is still passed on just as it is expanded.

The public surface stays put. ShowMe, GetEvent and MyEvents keep their names and types, and CustomizeTools, which takes this form in SetLoaderForm and sets PropertiesTbl and calls PrepareControlsFields on it, is not affected. Several comments do become false, among them the header's single AfterAccept statement and the description of when Od is replaced, so they have to be corrected along with the code.

Tests should pin down that two AfterAccept rows inserted in reverse order execute by StatementID, and that a failure while expanding the second leaves the first unexecuted. A failure while executing should leave Accepted false and the caller's tree in place. One instance shown twice should execute each row once per accept, and should report false when the second showing is cancelled. A card with no rows should come back accepted with nothing sent to the database on accept.

@@ -3,8 +3,10 @@
  * returns the tree with its Accepted flag set. ShowMe stores the tree and links this form and the
  * caller's XtrForm to each other. It then sets Name to the card key, registers the form with
  * CustomizeTools and shows it. While the dialog is open, FormLoaded reads that key's rows from the
- * Events table into MyEvents, and Shown pushes the tree into the controls. On accept, the controls
- * are read back into a new tree and the AfterAccept statement is built and executed.
+ * Events table into MyEvents in StatementID order, and Shown pushes the tree into the controls. On
+ * accept, the controls are read back into a new tree, every AfterAccept statement of the card is
+ * built, and then they are executed one after the other. Only when all of them have run does the
+ * new tree replace the caller's one and count as accepted.
  */
 namespace Dalratra.Forms.DataEntry.Custumize.Tools
 {
@@ -35,8 +37,8 @@
         #region Variables
 
         /// <summary>
-        /// Filled by FrmDialogLoader_FormLoaded from the Events rows whose FormKey equals Name;
-        /// GetEvent searches it.
+        /// Replaced by FrmDialogLoader_FormLoaded with the Events rows whose FormKey equals Name, in
+        /// StatementID order; GetEvent and GetEventStatements search it.
         /// </summary>
         public EventDetails MyEvents;
         public DataTable PropertiesTbl;
@@ -48,13 +50,14 @@
         public List<TowStringsValue> BeforeSaveControls = new List<TowStringsValue>();
         private XtrForm myDataform;
         /// <summary>
-        /// Holds the tree given to ShowMe until accept replaces it with the values read from the
-        /// controls; ShowMe returns whichever is held when the dialog closes.
+        /// Holds the tree given to ShowMe until an accept whose statements have all run replaces it
+        /// with the values read from the controls; ShowMe returns whichever is held when the dialog
+        /// closes.
         /// </summary>
         private ObjectsTree Od = new ObjectsTree();
         /// <summary>
-        /// Stays false unless the Accepted handler runs to its end; ShowMe copies it onto the
-        /// returned tree.
+        /// Cleared by ShowMe before each showing and set only when the Accepted handler runs to its
+        /// end; ShowMe copies it onto the returned tree.
         /// </summary>
         private bool IsAccepted = false;
         private System.ComponentModel.IContainer components = null;
@@ -87,10 +90,19 @@
         /// <summary>
         /// Show form and return the value
         /// </summary>
+        /// <returns>
+        /// The tree read from the controls, with Accepted true, when the dialog is accepted and all
+        /// AfterAccept statements of the card have run. Otherwise the given tree, with Accepted
+        /// false.
+        /// </returns>
         public ObjectsTree ShowMe(string CardKey, ObjectsTree Od, XtrForm _mnFrm)
         {
-            // Od may be null; then Shown fills no controls and ShowMe returns null.
+            // Od may be null; then Shown fills no controls, and ShowMe returns null unless the
+            // dialog is accepted.
             this.Od = Od;
+            // The same form can be shown more than once; an earlier acceptance must not be reported
+            // for this showing.
+            this.IsAccepted = false;
             // The link is set on both forms, so each can reach the other through RelatedForm.
             if (_mnFrm != null)
             {
@@ -104,7 +116,8 @@
             this.Name = CardKey;
             CustomizeTools.SetLoaderForm(this);
             this.ShowMeAsDialog();
-            // Runs after the dialog closes; IsAccepted is true only if Accept completed.
+            // Runs after the dialog closes; IsAccepted is true only if Accept completed in this
+            // showing, and only then is Od the tree read from the controls.
             if (this.Od != null)
             {
                 this.Od.Accepted = IsAccepted;
@@ -114,16 +127,39 @@
 
         private void FrmDialogLoader_Accepted(object sender, CancelEventArgs e)
         {
-            // The tree is rebuilt from the controls before the statement is expanded, and the
-            // expansion receives this form.
-            Od = this.ControlsToValues();
-            // GetEvent gives an empty string when no AfterAccept event is loaded.
-            string Smnt = GetEvent(EventType.AfterAccept);
-            Smnt = StatementsTools.GetCommand(Smnt, this);
-            DataFunctions.ExcuteThis(Smnt);
-            // Set last, so if building or running the statement throws, the dialog does not report
+            // The tree is rebuilt from the controls before any statement is expanded. It stays in a
+            // local until the statements have run, so a failed accept leaves the caller's tree in Od.
+            ObjectsTree Edited = this.ControlsToValues();
+            // All statements are expanded before the first one is executed, so one that cannot be
+            // built stops the accept while the data is still untouched.
+            List<string> Commands = this.PrepareCommands(EventType.AfterAccept);
+            // There is no transaction around the loop: if one command throws, those before it have
+            // already taken effect, and accepting again runs them again.
+            foreach (string Cmd in Commands)
+            {
+                DataFunctions.ExcuteThis(Cmd);
+            }
+            // Set last, so if building or running a statement throws, the dialog does not report
             // acceptance.
+            this.Od = Edited;
             IsAccepted = true;
+        }
+
+        /// <summary>
+        /// Expands every loaded statement of the requested type against this form and returns the
+        /// results in StatementID order, without executing anything. Events with an empty statement
+        /// are skipped, so the list is empty when there is nothing to run.
+        /// </summary>
+        private List<string> PrepareCommands(EventType Envt)
+        {
+            List<string> Commands = new List<string>();
+            foreach (string Smnt in this.GetEventStatements(Envt))
+            {
+                if (string.IsNullOrEmpty(Smnt))
+                    continue;
+                Commands.Add(StatementsTools.GetCommand(Smnt, this));
+            }
+            return Commands;
         }
 
         private void FrmDialogLoader_Shown(object sender, EventArgs e)
@@ -142,7 +178,8 @@
         /// <summary>
         /// Linear scan that returns the statement of the first event of the requested type, or an
         /// empty string. For example, with events [BeforeSave, AfterAccept], asking for AfterAccept
-        /// returns the statement at index 1.
+        /// returns the statement at index 1. When several loaded events share the type, this is the
+        /// one with the lowest StatementID; GetEventStatements returns them all.
         /// </summary>
         public string GetEvent(EventType Envt)
         {
@@ -154,28 +191,45 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the statements of all loaded events of the requested type, in the order of
+        /// MyEvents. For example, with events [AfterAccept, BeforeSave, AfterAccept], asking for
+        /// AfterAccept returns the statements at index 0 and index 2.
+        /// </summary>
+        private List<string> GetEventStatements(EventType Envt)
+        {
+            List<string> Statements = new List<string>();
+            for (int I = 0; I < MyEvents.Count; I++)
+            {
+                if (MyEvents[I].EventType == Envt)
+                    Statements.Add(MyEvents[I].Statement);
+            }
+            return Statements;
+        }
+
         private void FrmDialogLoader_FormLoaded(object sender, EventArgs e)
         {
-
+            // The list is replaced, not extended. Accept runs every AfterAccept statement in it, so
+            // rows kept from an earlier showing of this form would be executed a second time.
+            this.MyEvents = this.ReadEvents();
+        }
+
+        /// <summary>
+        /// Reads the Events rows whose FormKey equals Name into a new list, lowest StatementID
+        /// first. A key without rows gives an empty list.
+        /// </summary>
+        private EventDetails ReadEvents()
+        {
+            EventDetails Evnts = new EventDetails();
             // Single quotes in the name are doubled, so a name such as O'Neil stays inside one SQL
             // string literal.
-            string Qr = "select * from Events where FormKey='" + this.Name.Replace("'", "''") + "'";
+            string Qr = "select * from Events where FormKey='" + this.Name.Replace("'", "''") + "' order by StatementID";
             TBReader myReader = SpFun.GetTBReader(Qr, DataAccessingType.ByQuery);
-            if (myReader.Count > 0)
-            {
-                // Each row becomes a DataFormEvent, and the integer Event column is cast to
-                // EventType.
-                while (myReader.Read())
-                    this.MyEvents.Add(new DataFormEvent((EventType)myReader.GetInt("Event"), myReader.GetString("Statement"), myReader.GetString("Caption"), myReader.GetInt("StatementID")));
-                return;
-            }
-            else
-            {
-                myReader = SpFun.GetTBReader("select * from Events where FormKey='" + this.Name.Replace("'", "''") + "'", DataAccessingType.ByQuery);
-                while (myReader.Read())
-                    this.MyEvents.Add(new DataFormEvent((EventType)myReader.GetInt("Event"), myReader.GetString("Statement"), myReader.GetString("Caption"), myReader.GetInt("StatementID")));
-                return;
-            }
+            // Each row becomes a DataFormEvent, and the integer Event column is cast to
+            // EventType.
+            while (myReader.Read())
+                Evnts.Add(new DataFormEvent((EventType)myReader.GetInt("Event"), myReader.GetString("Statement"), myReader.GetString("Caption"), myReader.GetInt("StatementID")));
+            return Evnts;
         }
         #endregion
 
